When a trigger reaches a float input and a different value follows before the pulse falls back, the delayed return to 0 wipes that value out. A newer value should survive, and a repeated trigger should get its full one-frame pulse, so inputs do not silently drop to 0.

A Unit on the port forces the cache to 1 and starts a one-frame timer that forces it to 0. That timer is only tied to `disposables`, so nothing short of disposing the wrapper stops it, and it never checks whether the cache has moved on. If a trigger is followed by 0.5 in the same frame, the cache goes 1, 0.5, then 0, and 0.5 is lost. The same happens to direct writes, and I know the control endpoint for this type assigns `Value` from outside. Triggers also cut each other short: if a second one lands in the next frame just before the first timer fires, its 1 is cleared at once.

The reset belongs to one pulse, so I keep it in a single `SerialDisposable` slot. Any notification from the cache empties that slot, and the trigger fills it only after forcing the 1. With 0.5 following the trigger, the cache now goes 1, 0.5 and stays there. Cancelling only in the port handler would be smaller, but would miss writes through `Value`. Having the timer check that the cache is still 1 would miss a numeric 1 that is forced in, and would still let an old timer cut a new pulse short.

The cancelling subscription has to skip the current value. Otherwise, assigning a port in mid-pulse would replay the 1, cancel the reset and leave the input stuck high. The reset's own 0 also empties the slot, which is harmless because the timer has already fired. Assigning 1 through `Value` during a pulse raises no notification, so the pulse still ends at 0; that suits a control that merely echoes the value. A listener that writes while it is being told of the 1 acts before the timer exists, so that write is still reset.

Observers will notice one difference: two triggers in one frame now give 1, 1, 0 instead of 1, 1, 0, 0, and triggers arriving ahead of each pending reset hold the value at 1 until they stop. Tests should pin down trigger then 0.5 on the port, trigger then a `Value` write, a lone trigger still returning to 0, a repeated trigger, and disposal before the reset leaving the cache at 1.

@@ -55,6 +55,8 @@
         private VisualElement inlineContainer;
         private TextField textField;
         private bool writingToPort;
+        // Holds the return to 0 of the latest trigger pulse; at most one is waiting at a time.
+        private readonly SerialDisposable pulseReset = new SerialDisposable();
 
         public FloatInput() : this(true)
         {
@@ -93,6 +95,14 @@
         {
             if (Port == null) return;
 
+            // Every cache notification cancels a waiting pulse reset, so a value that follows a
+            // trigger is not overwritten with 0. The current value is skipped on subscribe: it is
+            // not a new write, and replaying it would leave a running pulse stuck at 1.
+            pulseReset.AddTo(disposables);
+            cachedValue.SkipLatestValueOnSubscribe()
+                .Subscribe(_ => pulseReset.Disposable = null)
+                .AddTo(disposables);
+
             // Portからの値変更を追跡（Trigger → 1→0パルス、それ以外は通常伝播）
             Port.OnValueChanged.Subscribe(obj =>
             {
@@ -101,9 +111,11 @@
                 if (obj is Unit)
                 {
                     cachedValue.SetValueAndForceNotify(1f);
-                    // The reset is added to disposables, so disposing the wrapper within that
-                    // frame cancels the return to 0.
-                    UniRx.Observable.TimerFrame(1).Subscribe(_ => cachedValue.SetValueAndForceNotify(0f)).AddTo(disposables);
+                    // Scheduled after the 1 is set, because that notification clears pulseReset.
+                    // pulseReset is in disposables, so disposing the wrapper within that frame
+                    // cancels the return to 0.
+                    pulseReset.Disposable = UniRx.Observable.TimerFrame(1)
+                        .Subscribe(_ => cachedValue.SetValueAndForceNotify(0f));
                 }
                 else if (!writingToPort)
                 {
